The tests for the two ad waits each check only one side. Nothing shows that another ad can be watched after the ninety seconds on the character panel, or that Eve's pad refuses an ad before its three minutes are up. Cover both sides, so a broken wait is caught.

The character panel test stops while the ninety-second wait is running: `GetPlayerTimes()` is still 3 and `loadingTimeBg` is active. A panel whose wait never ended would give the same two results. The Eve test has the opposite gap. After the first ad the text reads "1/2", then the player steps off and `Wait(180)` passes before he returns. A pad with no wait at all between ads would satisfy that sequence just as well.

I extend these two tests rather than write new ones, because each already stands at the moment that matters: the panel is open inside its wait, and the pad has just counted one ad. New tests would have to replay the whole boot and the first ads to get there.

On the panel I wait ninety seconds and tap the card of character 11 again, so that the panel shows his current state. I then expect `loadingTimeBg` to be inactive, and a tap on the unlock button followed by `EngineHost.Run(180)` to bring the count from 3 to 4. Under the present lines a wait that never ends passes with 3; under the new lines it fails, because 4 is expected. Character 11 needs six ads, so he must still be locked at four, which also guards against unlocking him too early. This relies on `Wait` moving the clock that the panel's wait reads. It probably does, but that has to be checked when the test runs.

At the pad the player steps off to z 2 and comes straight back, which should fall well within the three minutes. The text must still be "1/2", `GetWatchEvaTimes()` must be 1, and Eve must still be standing there. If the pad ignored its wait, the second ad would count at this point and these checks would fail, whereas today the test would carry on unaware. The existing step off and full wait follow unchanged, so they also show that an early attempt does not spoil the later one.

@@ -306,6 +306,16 @@
         // one.
         Assert.Equal(3, DataStatic.shop.GetPlayerTimes());
         Assert.True(view.loadingTimeBg.activeSelf);               // the time left of the 90 s shows
+
+        // Once the ninety seconds are over the same button plays the fourth ad; character 11 takes
+        // six, so he stays locked.
+        Wait(90);
+        Tap(Cards + "Character11");
+        Assert.False(view.loadingTimeBg.activeSelf);
+        Tap(UnlockBtn);
+        EngineHost.Run(180);
+        Assert.Equal(4, DataStatic.shop.GetPlayerTimes());
+        Assert.DoesNotContain(11, DataStatic.player.GetUnlockRoleList());
     }
 
     [Fact]
@@ -510,6 +520,15 @@
         WalkTo(pad.transform.position);
         EngineHost.Run(180);
         Assert.Equal("1/2", pad.unlockText.text);
+        // Stepping off and straight back on falls within the three minutes between ads: no second
+        // ad counts and Eve stays.
+        WalkTo(new Vector3(0, 0, 2));
+        WalkTo(pad.transform.position);
+        EngineHost.Run(180);
+        Assert.Equal("1/2", pad.unlockText.text);
+        Assert.Equal(1, DataStatic.shop.GetWatchEvaTimes());
+        Assert.True(pad.role.activeSelf);
+
         // The player steps off the pad and waits out the three minutes between ads before stepping
         // on again.
         WalkTo(new Vector3(0, 0, 2));
